The build check answers only yes or no, so a building locked by player level looks the same as one whose build limit is used up. Build menu code should be able to learn which applies, so players can be told whether levelling up would help. Existing yes/no answers must not change.

BuildingLevelMaxCheck folds two different questions into one bool. Its summary says the level required by the build table must not exceed the player's level, otherwise it returns false at once, and that types 4, 7, 3 and 2 then go on to their own checks. A false from the level rule and a false from a later check are identical to the caller. They mean different things to a player: the first goes away by levelling up, while the second probably means enough of that building is already owned.

I want a separate query that returns a small enum, BUILD_BLOCK_TYPE, next to BUILD_TAB where the build menu values already live. Changing the return type of BuildingLevelMaxCheck would break anyone who uses it as a condition, and an extra parameter on it would still leave the caller combining two bools. The new GetBuildBlockType tests the level itself and hands everything else to BuildingLevelMaxCheck, so the rules per building type stay in one place. Only the level comparison is repeated, and it has to be the exact opposite of the documented rule: strictly greater means blocked.

Take a building that requires level 10. With a player at level 7, BuildingLevelMaxCheck gives false, and the new query gives BLOCK_LEVEL. With a player at level 10, the level rule passes; if a later check fails, the bool is false again, but the query gives BLOCK_LIMIT. If every check passes, the bool is true and the query gives BLOCK_NONE. When both the level and a later check would block, level wins, which matches the order the existing method uses.

BuildingLevelMaxCheck keeps its behaviour and only its summary gains a pointer to the new query. No menu text changes yet; showing the reason is left to the menu code that asks for it. A test should pin the boundary where the required level equals the player's level, the level-first order when both apply, and that BLOCK_NONE comes back exactly when BuildingLevelMaxCheck returns true.

@@ -77,6 +77,13 @@
         MAGIC_BUILDING                          = 14,
         DECORATION_BUILDING                     = 15,
         MAP_EXPANSION_BUILDING                  = 16,
+    }
+
+    public enum BUILD_BLOCK_TYPE
+    {
+        BLOCK_NONE                              = 0,
+        BLOCK_LEVEL                             = 1,
+        BLOCK_LIMIT                             = 2,
     }
     
     public enum UNIT_TAB
@@ -411,7 +418,24 @@
 
 	
 	/// <summary>
-	/// Returns true when the building with this static id can still be built. First, the level
+	/// Tells why the building with this static id cannot be built. BLOCK_LEVEL means the player's
+	/// level is too low and is reported first; BLOCK_LIMIT covers every other failed check.
+	/// </summary>
+	public BUILD_BLOCK_TYPE GetBuildBlockType(int BuildingID)
+	{
+		BuildTable tempBuildTable = TableManager.instance.GetBuildTableOnStaticId(BuildingID);
+		
+		if(tempBuildTable.iBuildLevel > Game_Ui_Controller.instance.GetLevel())
+		{
+			return BUILD_BLOCK_TYPE.BLOCK_LEVEL;
+		}
+		
+		return BuildingLevelMaxCheck(BuildingID) ? BUILD_BLOCK_TYPE.BLOCK_NONE : BUILD_BLOCK_TYPE.BLOCK_LIMIT;
+	}
+
+	/// <summary>
+	/// Returns true when the building with this static id can still be built; GetBuildBlockType
+	/// tells the reason when it cannot. First, the level
 	/// required by the build table must not exceed the player's level; otherwise the method returns
 	/// false at once. Types 4, 7, 3 and 2 then defer to the farm, circle, business and population
 	/// checks, and the last three also call a per-building type check with false. Every other type
